The in-process tests of the console's POP3 and Exchange nodes each feed one profile, one message and one file. With only one possible parent at every level, a node that ignored the ids and hung each record under whatever came last would still pass. Both tests also skip the starting state of the record they later update. Please cover several profiles, messages and files arriving interleaved, for both node kinds. Check that each record sits under its own parent, that an update changes only the record it names, and that the existing cases confirm the state before the update.

The two node tests build a node over a bare TreeNode, push a few records through Dispatch and read the tree back. The POP3 one sends profile 7, message 11, file 21 and then message 11 again with state 1. The Exchange one sends profile 3, message 5, file 9 and then file 9 again with result 1. That is a fair check of the labels and of updating in place, but every level of the tree holds exactly one candidate.

That is the gap. The records carry profile_id, msg_action_id and file_action_id so that the console can find the right parent and the right existing entry. With one profile and one message there is no wrong parent to choose. The final lookup, the Single call on the children of "sales" or "Outlook", proves that there is one message there, and nothing about how it was found.

Take a node that puts every incoming message under the most recently added profile. Under the present POP3 input, profile 7 is the most recent one, so message 11 lands under "sales" and the test passes. With profiles 7 and 8 both announced before the messages, the same faulty node puts all messages under "support", "sales" is empty, and the comparison of its children with two expected senders fails at once.

A second example is a node that finds the message to update by its sender rather than its id. Today there is one message, so state 1 turns the only entry to processed and all is well. In the new input messages 11 and 12 have the same sender, one in each profile. An update of message 12 that goes by sender can change the entry under "sales", and the checks that "support" shows processed while "sales" still shows two received entries catch it.

The same thinking applies to files. I give two messages an attachment called offer.doc with ids 21 and 22, and two messages a scan.tif with ids 23 and 24. When file 22 is reported again with result 1, only the offer.doc under the first sales message may read failed. The offer.doc of the support message and both scans have to stay successful.

Order of arrival matters as much as duplicate names. The messages go to profile 7, then 8, then 7 again, and the files go to messages 12, 11, 13 and 11. Neither "the last one added" nor "the first one in the list" is right throughout, so neither shortcut survives. I keep profiles ahead of messages and messages ahead of files, because the existing comment says that a profile comes first so that later records have a parent. What a node does with an orphan is a separate question and I do not want to pin a guess.

Both node kinds take the same records under different message types; the comment in the Exchange test says so. That makes one shared scenario natural, with the node type name, the NodeID and the three MessageType values as parameters. Writing it out twice would be long and the copies would drift. I keep two plain facts that call it, so a failure names the kind of node directly. A theory with the enum values as inline data would need them in a public method's signature, and it would only stand in for two short methods.

With that many records, the long XML literals become unreadable, and the ids that carry the meaning disappear in the tags. I therefore want small builders for the profile, message and file bodies, and I want the existing tests to use them too. The strings have to come out the same as today. For instance, a profile with id 7 and the name sales gives the profile element with object_id 7 and name sales, exactly the body that the POP3 test sends now. The file_processing_type stays fixed at 1, since every present case uses 1 and none of the new checks depends on it.

Reading the tree needs two helpers. One finds the single child with a given text, which fails on a missing entry and on a duplicate alike. The other returns the texts of all children, sorted ordinally. I sort because the task is about which parent a record has, and a test that also fixed the display order would break for a reason it does not mean to check. Comparing whole lists is stronger than looking up single entries, because a stray extra record under the wrong parent shows up as well.

I use the whole-list comparison for the children of profiles and of messages only. For the profiles themselves I look each up by name under the root, as the present tests do. Whether a root may hold anything besides profiles is not something these tests state, and I would rather not assert it by accident.

The existing tests gain one check each. The POP3 case confirms that message 11 reads received before state 1 arrives, and the Exchange case confirms that file 9 reads successful before result 1 arrives. Without that, a message that showed processed from the start, whatever its state, would pass the POP3 test. All their present checks stay, including the green message and the red file.

One assumption needs care. Today received is only asserted for Exchange and processed only for POP3, and the failed label likewise only for Exchange. The shared scenario expects all four labels, and the two colours, from both kinds. The records are the same and the labels that overlap have the same form, so the two kinds probably share them, but it has to be confirmed by running both facts. If they do differ, that is a visible inconsistency in the same view and worth knowing.

After the updates I look the changed entries up again by their new text instead of relying on the TreeNode I found earlier. That keeps the test about what the tree shows. It also checks that the support message still has its offer.doc after turning processed, so a node that replaced the entry and lost its children would fail. For entries that no update names, holding on to the earlier TreeNode is enough.

The scenario ends by calling Destruct on the object in the root's Tag, just as its neighbours do. The dispatcher hangs off the console's single Context, so a node left behind could answer for the next test. The opening comment of the file counts two in-process tests, which becomes wrong, so it has to say four and tell briefly what the additional pair covers. Nothing in the console or in the server-backed tests needs to change.

@@ -1,12 +1,14 @@
 /*
  * Integration tests of the management console's Monitor view against a real PDFServer.exe, plus
- * two in-process tests of its POP3 and Exchange tree nodes. TestServer copies the current
+ * four in-process tests of its POP3 and Exchange tree nodes. TestServer copies the current
  * configuration of bin/PDFServer.cfg into a per-process temporary folder. It points the log,
  * failed and In/Out folders there, limits processing to one file at a time and turns POP3 on, then
  * starts the server with that file and waits until the management port accepts connections. Each
  * GUI body runs in bin/Tests.exe through InBin.Run, opens the console with ConsoleUi.WithMainForm,
  * starts monitoring, watches the tree and stops monitoring before it ends. The node tests build a
- * node over a bare TreeNode and feed messages straight to the console's dispatcher.
+ * node over a bare TreeNode and feed messages straight to the console's dispatcher. For each kind
+ * of node one test follows a single profile, message and file, and one mixes several of each to
+ * check that every record stays under its own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,38 @@
         return Activator.CreateInstance(typeof(Cntrl_Mngmnt_Console).Assembly.GetType("MngmntConsole." + type), All, null, new object[] { node }, null);
     }
 
+    // The three bodies below are the records that the POP3 and the Exchange node both take; only
+    // the message types that carry them differ.
+    static string ProfileXml(int id, string name)
+    {
+        return "<profile><object_id>" + id + "</object_id><name>" + name + "</name></profile>";
+    }
+
+    static string MessageXml(int profile, int id, string from, int state)
+    {
+        return "<msg_action><msg_action_id>" + id + "</msg_action_id><email_from>" + from + "</email_from><state>" + state
+            + "</state><profile_id>" + profile + "</profile_id></msg_action>";
+    }
+
+    static string FileXml(int profile, int message, int id, string name, int result)
+    {
+        return "<file_action><profile_id>" + profile + "</profile_id><msg_action_id>" + message + "</msg_action_id><file_action_id>" + id
+            + "</file_action_id><file_name>" + name + "</file_name><file_processing_type>1</file_processing_type><file_action_process_result>" + result
+            + "</file_action_process_result></file_action>";
+    }
+
+    static TreeNode Child(TreeNode parent, string text)
+    {
+        // Single fails on a missing entry and on a duplicate alike.
+        return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+    }
+
+    static string[] ChildTexts(TreeNode parent)
+    {
+        // Sorted, so that the tests fix which parent a record has and not the display order.
+        return parent.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+    }
+
     static void Dispatch(Common.NodeID from, Common.MessageType type, string body)
     {
         // The console keeps a single Context reached through GetContext; its private dispatcher is
@@ -305,17 +339,16 @@
         TreeNode pop3 = new TreeNode();
         NewNode("TND_POP3_Node", pop3);
         // The profile comes first so that later messages carrying profile_id 7 have a parent node.
-        Dispatch(Common.NodeID.pop3_node, Common.MessageType.profile_information_response, "<profile><object_id>7</object_id><name>sales</name></profile>");
-        Dispatch(Common.NodeID.pop3_node, Common.MessageType.message_action_response,
-            "<msg_action><msg_action_id>11</msg_action_id><email_from>ann@example.com</email_from><state>0</state><profile_id>7</profile_id></msg_action>");
-        Dispatch(Common.NodeID.pop3_node, Common.MessageType.data_bus_file_action,
-            "<file_action><profile_id>7</profile_id><msg_action_id>11</msg_action_id><file_action_id>21</file_action_id><file_name>offer.doc</file_name><file_processing_type>1</file_processing_type><file_action_process_result>0</file_action_process_result></file_action>");
+        Dispatch(Common.NodeID.pop3_node, Common.MessageType.profile_information_response, ProfileXml(7, "sales"));
+        Dispatch(Common.NodeID.pop3_node, Common.MessageType.message_action_response, MessageXml(7, 11, "ann@example.com", 0));
+        // The state before the update, so that processed below is a change and not the start.
+        Assert.Equal(new[] { "ann@example.com(received)" }, ChildTexts(Child(pop3, "sales")));
+        Dispatch(Common.NodeID.pop3_node, Common.MessageType.data_bus_file_action, FileXml(7, 11, 21, "offer.doc", 0));
         // Same msg_action_id 11 with state 1: the existing message node is updated rather than a
         // second one added, as the Single below proves.
-        Dispatch(Common.NodeID.pop3_node, Common.MessageType.message_action_response,
-            "<msg_action><msg_action_id>11</msg_action_id><email_from>ann@example.com</email_from><state>1</state><profile_id>7</profile_id></msg_action>");
-
-        TreeNode message = pop3.Nodes.Cast<TreeNode>().Single(n => n.Text == "sales").Nodes.Cast<TreeNode>().Single();
+        Dispatch(Common.NodeID.pop3_node, Common.MessageType.message_action_response, MessageXml(7, 11, "ann@example.com", 1));
+
+        TreeNode message = Child(pop3, "sales").Nodes.Cast<TreeNode>().Single();
         Assert.Equal("ann@example.com(processed)", message.Text);
         // The processed state also turns the message green.
         Assert.Equal(System.Drawing.Color.Green, message.ForeColor);
@@ -324,22 +357,28 @@
     }
 
     [Fact]
+    public void Pop3NodeKeepsMixedRecordsUnderTheirParents()
+    {
+        CheckMixedRecords("TND_POP3_Node", Common.NodeID.pop3_node, Common.MessageType.profile_information_response,
+            Common.MessageType.message_action_response, Common.MessageType.data_bus_file_action);
+    }
+
+    [Fact]
     public void ExchangeNodeShowsItsProfilesMessagesAndFiles()
     {
         TreeNode exchange = new TreeNode();
         NewNode("TND_Exchange_Node", exchange);
         // The Exchange node takes its own message types for the same profile, message and file
         // records.
-        Dispatch(Common.NodeID.Exchange2, Common.MessageType.ProfileExtractResponse, "<profile><object_id>3</object_id><name>Outlook</name></profile>");
-        Dispatch(Common.NodeID.Exchange2, Common.MessageType.update_message_process_state,
-            "<msg_action><msg_action_id>5</msg_action_id><email_from>bob@example.com</email_from><state>0</state><profile_id>3</profile_id></msg_action>");
-        Dispatch(Common.NodeID.Exchange2, Common.MessageType.update_file_process_result,
-            "<file_action><profile_id>3</profile_id><msg_action_id>5</msg_action_id><file_action_id>9</file_action_id><file_name>scan.tif</file_name><file_processing_type>1</file_processing_type><file_action_process_result>0</file_action_process_result></file_action>");
+        Dispatch(Common.NodeID.Exchange2, Common.MessageType.ProfileExtractResponse, ProfileXml(3, "Outlook"));
+        Dispatch(Common.NodeID.Exchange2, Common.MessageType.update_message_process_state, MessageXml(3, 5, "bob@example.com", 0));
+        Dispatch(Common.NodeID.Exchange2, Common.MessageType.update_file_process_result, FileXml(3, 5, 9, "scan.tif", 0));
+        // The result before the update, so that failed below is a change and not the start.
+        Assert.Equal(new[] { "scan.tif(successful)" }, ChildTexts(Child(exchange, "Outlook").Nodes.Cast<TreeNode>().Single()));
         // The same file_action_id 9 now reports result 1, which turns the file entry to failed.
-        Dispatch(Common.NodeID.Exchange2, Common.MessageType.update_file_process_result,
-            "<file_action><profile_id>3</profile_id><msg_action_id>5</msg_action_id><file_action_id>9</file_action_id><file_name>scan.tif</file_name><file_processing_type>1</file_processing_type><file_action_process_result>1</file_action_process_result></file_action>");
-
-        TreeNode message = exchange.Nodes.Cast<TreeNode>().Single(n => n.Text == "Outlook").Nodes.Cast<TreeNode>().Single();
+        Dispatch(Common.NodeID.Exchange2, Common.MessageType.update_file_process_result, FileXml(3, 5, 9, "scan.tif", 1));
+
+        TreeNode message = Child(exchange, "Outlook").Nodes.Cast<TreeNode>().Single();
         // The message stays in its received state because no later state was sent for it.
         Assert.Equal("bob@example.com(received)", message.Text);
         TreeNode file = message.Nodes.Cast<TreeNode>().Single();
@@ -348,4 +387,56 @@
         Assert.Equal(System.Drawing.Color.Red, file.ForeColor);
         ConsoleUi.Call(exchange.Tag, "Destruct");
     }
+
+    [Fact]
+    public void ExchangeNodeKeepsMixedRecordsUnderTheirParents()
+    {
+        CheckMixedRecords("TND_Exchange_Node", Common.NodeID.Exchange2, Common.MessageType.ProfileExtractResponse,
+            Common.MessageType.update_message_process_state, Common.MessageType.update_file_process_result);
+    }
+
+    /// <summary>
+    /// Feeds a node two profiles, three messages and four files in mixed order. Checks that each
+    /// record is under its own parent and that an update changes only the record it names.
+    /// </summary>
+    static void CheckMixedRecords(string type, Common.NodeID from, Common.MessageType profile, Common.MessageType message, Common.MessageType file)
+    {
+        TreeNode root = new TreeNode();
+        NewNode(type, root);
+        Dispatch(from, profile, ProfileXml(7, "sales"));
+        Dispatch(from, profile, ProfileXml(8, "support"));
+        // Both profiles have a message from the same sender, so only the ids tell them apart.
+        Dispatch(from, message, MessageXml(7, 11, "ann@example.com", 0));
+        Dispatch(from, message, MessageXml(8, 12, "ann@example.com", 0));
+        Dispatch(from, message, MessageXml(7, 13, "bob@example.com", 0));
+        // Each file name occurs in two messages for the same reason.
+        Dispatch(from, file, FileXml(8, 12, 21, "offer.doc", 0));
+        Dispatch(from, file, FileXml(7, 11, 22, "offer.doc", 0));
+        Dispatch(from, file, FileXml(7, 13, 23, "scan.tif", 0));
+        Dispatch(from, file, FileXml(7, 11, 24, "scan.tif", 0));
+
+        TreeNode sales = Child(root, "sales");
+        TreeNode support = Child(root, "support");
+        Assert.Equal(new[] { "ann@example.com(received)", "bob@example.com(received)" }, ChildTexts(sales));
+        Assert.Equal(new[] { "ann@example.com(received)" }, ChildTexts(support));
+        TreeNode first = Child(sales, "ann@example.com(received)");
+        TreeNode last = Child(sales, "bob@example.com(received)");
+        Assert.Equal(new[] { "offer.doc(successful)", "scan.tif(successful)" }, ChildTexts(first));
+        Assert.Equal(new[] { "scan.tif(successful)" }, ChildTexts(last));
+        Assert.Equal(new[] { "offer.doc(successful)" }, ChildTexts(Child(support, "ann@example.com(received)")));
+
+        // One message and one file of another message change; their namesakes must not.
+        Dispatch(from, message, MessageXml(8, 12, "ann@example.com", 1));
+        Dispatch(from, file, FileXml(7, 11, 22, "offer.doc", 1));
+
+        Assert.Equal(new[] { "ann@example.com(processed)" }, ChildTexts(support));
+        Assert.Equal(new[] { "ann@example.com(received)", "bob@example.com(received)" }, ChildTexts(sales));
+        TreeNode processed = Child(support, "ann@example.com(processed)");
+        Assert.Equal(System.Drawing.Color.Green, processed.ForeColor);
+        Assert.Equal(new[] { "offer.doc(successful)" }, ChildTexts(processed));
+        Assert.Equal(new[] { "offer.doc(failed)", "scan.tif(successful)" }, ChildTexts(first));
+        Assert.Equal(System.Drawing.Color.Red, Child(first, "offer.doc(failed)").ForeColor);
+        Assert.Equal(new[] { "scan.tif(successful)" }, ChildTexts(last));
+        ConsoleUi.Call(root.Tag, "Destruct");
+    }
 }
